Every update the communicator pushes for a contact makes Outlook re-read it, even when nothing Outlook can see has changed. Replacing a contact's attributes with an identical copy, or setting presence or capabilities to the value they already have, still raises the change event. Outlook then re-queries the contact for no reason, and roster-wide refreshes turn into a burst of pointless events.

The contact should announce a change only when at least one answer Outlook can read from it would differ. An explicit request to announce must still always go out.

Today both mutation paths notify without condition. setContactAttribute stores presence or capabilities and then calls ContactInformationChanged. For any other enum value it stores nothing and still calls it, and its own doc comment says so. SetContactAttributes swaps the whole attributes object and calls ContactInformationChanged right after. ContactInformationChanged raises OnContactInformationChanged whenever the gateway reports Outlook as running. Outlook answers each event by reading the contact again, so every no-op update costs a round of GetContactInformation or BatchGetContactInformation calls.

The cause is that neither path looks at what was there before. The contact manager calls SetContactAttributes with a freshly built attributes object for each update. It compares the old and new _Jid first, so the two are normally different objects. A presence refresh that repeats the same state and the same phone numbers is therefore announced exactly like a real change.

I want the test to be "would any answer Outlook can read differ?" and not "did any field differ?". Some fields never reach Outlook through GetContactInformation, such as _strPresenceStatus and _Jid. A change in those alone should stay silent. The natural shape is one private static method that takes the old and new attributes and returns the list of ContactInformationType values whose answers would change. It should follow the same order as GetContactInformation and list each type at most once.

The mapping follows the switch in GetContactInformation. _PresenceState feeds availability, activity id and activity. Together with _CommunicationCapabilities it also feeds the capability details. _CommunicationCapabilities alone feeds the capabilities answer. _Email feeds both the primary address and the one-element address array, and _IMAddress feeds the IM address array. The remaining string fields map one-to-one: _Location, _DisplayName, _FirstName, _LastName, the three phones, _Title, _CompanyName, _Department and _WebAddress. ucPresenceDescription is always String.Empty, so it never changes. The endpoints answer is built from the three phones, the IM address, _DisplayName and _CommunicationCapabilities, so a change in any of those marks the endpoints as changed.

One alternative the code suggests is to call GetContactInformation against both objects and compare the results. I reject it. The capability answers come from BTBCHelper with return types I would have to assume comparable, and arrays such as the address and endpoint answers compare by reference, so they would always look changed. Comparing the source fields with Object.Equals on boxed values works for the enum, the int and the strings alike, and it does not depend on what the helpers return.

The endpoint rule over-reports slightly. If only _DisplayName changes on a contact with no phones and no IM address, the endpoints are listed as changed although the array is still empty. The same happens when a phone goes from null to empty string, which the endpoint builder skips either way. Over-reporting of this kind can never cause an event that would not fire anyway, because in both cases another type (display name, work phone) has already changed. The only thing that matters for firing is whether the list is empty, and the list is empty exactly when no answer changes.

A change of _ContactUri is different. Uri is read directly from the attributes, and a new URI means Outlook is effectively looking at another contact. In that case I report every type GetContactInformation answers. That needs a static array of those twenty-one types, kept in the switch's order. The GetContactInformation comment should say that a new answered type needs an entry in that array and a rule in the comparison too, or its changes would go unannounced.

Two edge cases must keep today's behaviour. If the caller passes the very object that is already stored, its fields may have been changed in place and there is nothing left to compare. So SetContactAttributes announces as before whenever ReferenceEquals(previous, _contactAttr) holds. If either side is null, the comparison reports every type, so the event path and its behaviour stay as they are today. In particular, the Uri read in the trace line inside ContactInformationChanged still throws for a null object while Outlook runs, exactly as now. I do not want a null to start throwing from the comparison when Outlook is not running.

setContactAttribute keeps its casts ahead of everything. (ContactAvailability)_value and (int)_value are still evaluated first, so a mistyped value still throws InvalidCastException before anything is stored or announced. After the cast, the new value is compared with the stored one, and the method returns quietly when they match. For any other enum value nothing is stored, and the method now returns without announcing. I treat that as part of the task, and the doc comment has to say so instead of the current sentence. The BTBCIMClient path that pushes capabilities for the self contact keeps working, but it only notifies when the capability bits actually differ.

ContactInformationChanged itself stays exactly as it is and stays public. The contact manager calls it directly in one place to force a refresh, and that call must still always reach the running check and the event. One consequence is worth noting. Because no-op updates no longer reach ContactInformationChanged, they also no longer take the branch that clears OnContactInformationChanged when Outlook is not running. Handlers are only dropped on a real change. Since the dropped handlers reach no one until Outlook subscribes again, this makes no observable difference to Outlook.

Here are two worked examples. Take a contact whose attributes hold _PresenceState away, _WorkPhone "100" and _Department "Sales". The manager calls SetContactAttributes with a new object holding the same values and a different _strPresenceStatus. Today, with Outlook running, OnContactInformationChanged fires once. After the change, the comparison returns an empty list, so the new object is stored but nothing fires. If the new object instead carries _WorkPhone "200", the list is ucPresenceWorkPhoneNumber followed by ucPresenceContactEndpoints, and the event fires once as before. The event is still raised with BTBCContactInformationChangedEventData and no arguments, because I cannot assume that type can carry the list.

For setContactAttribute, take a contact that already holds capability bits 5. Calling it with CommunicationCapabilities and the boxed int 5 raises the event today and stays silent afterwards. Calling it with 6 stores 6 and raises the event as now. Calling it with a boxed long throws InvalidCastException in both versions and announces nothing.

The header comment describes both mutation paths as always calling ContactInformationChanged. It has to say they now do so only when an answer differs. The getContactEndpoints comment should name the fields the endpoints depend on, since the comparison relies on that list. Reads, BatchGetContactInformation, the factory, CanStart and the constructor are untouched. The constructor still stores the caller's object with presence derived from the status string, and it raises nothing.

A test should pin down several behaviours. Identical content through SetContactAttributes raises no event. A single phone change raises exactly one event. A change confined to _strPresenceStatus or _Jid raises none. A _ContactUri change raises one. Passing the stored object back raises one even with no field changed. setContactAttribute with an equal value raises none, and with an unrelated enum value it raises none. A mistyped value still throws InvalidCastException. Direct calls to ContactInformationChanged always raise while Outlook is reported running.

@@ -2,10 +2,11 @@
  * Represents one of the communicator's contacts to Outlook. A contact manager builds it through
  * the nested factory. The constructor derives presence from the incoming status string, and every
  * read is answered from the current attribute object. setContactAttribute changes a single field
- * and SetContactAttributes swaps the whole object; both then call ContactInformationChanged. That
- * method raises OnContactInformationChanged only while the gateway reports Outlook as running, and
- * otherwise drops every subscriber. BatchGetContactInformation builds its dictionary by calling
- * GetContactInformation once per requested type and skipping null answers.
+ * and SetContactAttributes swaps the whole object; both call ContactInformationChanged only when
+ * at least one answer Outlook can read comes out different, so a repeated update stays silent.
+ * That method raises OnContactInformationChanged only while the gateway reports Outlook as
+ * running, and otherwise drops every subscriber. BatchGetContactInformation builds its
+ * dictionary by calling GetContactInformation once per requested type and skipping null answers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
         public BTBCContactAttributes _contactAttributes;
         private BTBCContactManager m_contactManager;
 
+        /// <summary>
+        /// Every type GetContactInformation answers, in the order it lists them. A new URI, or a
+        /// missing attributes object, counts as a change of all of them.
+        /// </summary>
+        private static readonly ContactInformationType[] s_answeredInformationTypes = new ContactInformationType[]
+        {
+            ContactInformationType.ucPresenceAvailability,
+            ContactInformationType.ucPresenceActivityId,
+            ContactInformationType.ucPresenceActivity,
+            ContactInformationType.ucPresenceLocationName,
+            ContactInformationType.ucPresenceDisplayName,
+            ContactInformationType.ucPresenceFirstName,
+            ContactInformationType.ucPresenceLastName,
+            ContactInformationType.ucPresencePrimaryEmailAddress,
+            ContactInformationType.ucPresenceEmailAddresses,
+            ContactInformationType.ucPresenceInstantMessageAddresses,
+            ContactInformationType.ucPresenceWorkPhoneNumber,
+            ContactInformationType.ucPresenceCellPhoneNumber,
+            ContactInformationType.ucPresenceHomePhoneNumber,
+            ContactInformationType.ucPresenceTitle,
+            ContactInformationType.ucPresenceCompany,
+            ContactInformationType.ucPresenceDepartment,
+            ContactInformationType.ucPresenceHomePageUrl,
+            ContactInformationType.ucPresenceDescription,
+            ContactInformationType.ucPresenceCapabilities,
+            ContactInformationType.ucPresenceCapabilityDetails,
+            ContactInformationType.ucPresenceContactEndpoints
+        };
+
         public event _IContactEvents_OnContactInformationChangedEventHandler OnContactInformationChanged;
 
         /// <summary>
@@ -79,18 +109,28 @@
         /// <summary>
         /// Only PresenceState and CommunicationCapabilities are stored. _value is unboxed to the
         /// field's type, so a value of another type throws InvalidCastException before any change
-        /// is announced. Any other enum value changes nothing but still raises the change event.
+        /// is announced. A value equal to the stored one is not announced, and any other enum
+        /// value changes nothing and announces nothing.
         /// </summary>
         public void setContactAttribute(BTBCContactAttributesType _type, object _value)
         {
             switch (_type)
             {
                 case BTBCContactAttributesType.PresenceState:
-                    _contactAttributes._PresenceState = (ContactAvailability)_value;
+                    ContactAvailability newPresence = (ContactAvailability)_value;
+                    if (_contactAttributes._PresenceState == newPresence)
+                        return;
+                    _contactAttributes._PresenceState = newPresence;
                     break;
                 case BTBCContactAttributesType.CommunicationCapabilities:
-                    _contactAttributes._CommunicationCapabilities = (int)_value;
+                    int newCaps = (int)_value;
+                    if (_contactAttributes._CommunicationCapabilities == newCaps)
+                        return;
+                    _contactAttributes._CommunicationCapabilities = newCaps;
                     break;
+                default:
+                    // Nothing is stored for other types, so there is nothing to announce.
+                    return;
             }
             ContactInformationChanged();
         }
@@ -99,8 +139,13 @@
         {
             // The caller's object is stored as it is, with its _PresenceState taken as given
             // rather than derived from the status string as in the constructor.
+            BTBCContactAttributes previous = _contactAttributes;
             _contactAttributes = _contactAttr;
-            ContactInformationChanged();
+            // The stored object handed back may have been changed in place, leaving nothing to
+            // compare against, so it is announced as before. Otherwise only a difference Outlook
+            // can read is announced.
+            if (ReferenceEquals(previous, _contactAttr) || getChangedInformation(previous, _contactAttr).Count > 0)
+                ContactInformationChanged();
         }
 
         public void ContactInformationChanged()
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// Answers the types of the contact manager's subscription, and home phone; any other type
-        /// gives null.
+        /// gives null. A type answered here also needs its place in s_answeredInformationTypes and
+        /// in getChangedInformation, or changes to it go unannounced.
         /// </summary>
         public object GetContactInformation(ContactInformationType _contactInformationType)
         {
@@ -185,6 +231,8 @@
         /// <summary>
         /// Lists endpoints in a fixed order: work, mobile, home, then IM. Empty or null numbers are
         /// skipped, so a contact with only a work phone and an IM address gives two endpoints.
+        /// The phones, the IM address, the display name and the capability bits all feed the
+        /// endpoints, and getChangedInformation counts a change of any of them as an endpoint change.
         /// </summary>
         private BTBCContactEndpoint[] getContactEndpoints()
         {
@@ -223,5 +271,70 @@
             // Decided only by the capability bits, without regard to presence.
             return BTBCHelper.checkContactCapability(_contactAttributes._CommunicationCapabilities, _modalityTypes);
         }
+
+        /// <summary>
+        /// Lists the information types whose answers differ between two attribute objects, in the
+        /// order GetContactInformation lists them, each at most once. Fields no answer reads, such
+        /// as the status string or the Jid, are not compared. A different URI, or a missing object
+        /// on either side, counts as a change of every answered type.
+        /// </summary>
+        private static List<ContactInformationType> getChangedInformation(BTBCContactAttributes _old, BTBCContactAttributes _new)
+        {
+            List<ContactInformationType> changed = new List<ContactInformationType>();
+            if (_old == null || _new == null || fieldChanged(_old._ContactUri, _new._ContactUri))
+            {
+                changed.AddRange(s_answeredInformationTypes);
+                return changed;
+            }
+
+            bool presenceChanged = fieldChanged(_old._PresenceState, _new._PresenceState);
+            bool capsChanged = fieldChanged(_old._CommunicationCapabilities, _new._CommunicationCapabilities);
+            if (presenceChanged)
+            {
+                changed.Add(ContactInformationType.ucPresenceAvailability);
+                changed.Add(ContactInformationType.ucPresenceActivityId);
+                changed.Add(ContactInformationType.ucPresenceActivity);
+            }
+            addIfChanged(changed, _old._Location, _new._Location, ContactInformationType.ucPresenceLocationName);
+            bool endpointsChanged = addIfChanged(changed, _old._DisplayName, _new._DisplayName, ContactInformationType.ucPresenceDisplayName);
+            addIfChanged(changed, _old._FirstName, _new._FirstName, ContactInformationType.ucPresenceFirstName);
+            addIfChanged(changed, _old._LastName, _new._LastName, ContactInformationType.ucPresenceLastName);
+            if (addIfChanged(changed, _old._Email, _new._Email, ContactInformationType.ucPresencePrimaryEmailAddress))
+                changed.Add(ContactInformationType.ucPresenceEmailAddresses);
+            endpointsChanged |= addIfChanged(changed, _old._IMAddress, _new._IMAddress, ContactInformationType.ucPresenceInstantMessageAddresses);
+            endpointsChanged |= addIfChanged(changed, _old._WorkPhone, _new._WorkPhone, ContactInformationType.ucPresenceWorkPhoneNumber);
+            endpointsChanged |= addIfChanged(changed, _old._MobilePhone, _new._MobilePhone, ContactInformationType.ucPresenceCellPhoneNumber);
+            endpointsChanged |= addIfChanged(changed, _old._PersonalPhone, _new._PersonalPhone, ContactInformationType.ucPresenceHomePhoneNumber);
+            addIfChanged(changed, _old._Title, _new._Title, ContactInformationType.ucPresenceTitle);
+            addIfChanged(changed, _old._CompanyName, _new._CompanyName, ContactInformationType.ucPresenceCompany);
+            addIfChanged(changed, _old._Department, _new._Department, ContactInformationType.ucPresenceDepartment);
+            addIfChanged(changed, _old._WebAddress, _new._WebAddress, ContactInformationType.ucPresenceHomePageUrl);
+            // The description is always empty, so it never changes.
+            if (capsChanged)
+                changed.Add(ContactInformationType.ucPresenceCapabilities);
+            if (presenceChanged || capsChanged)
+                changed.Add(ContactInformationType.ucPresenceCapabilityDetails);
+            // This may report the endpoints when their array stays the same, for example on a
+            // display name change with no phone or IM address; another type has changed then anyway.
+            if (endpointsChanged || capsChanged)
+                changed.Add(ContactInformationType.ucPresenceContactEndpoints);
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds _type to _changed when the two field values differ, and tells whether it did.
+        /// </summary>
+        private static bool addIfChanged(List<ContactInformationType> _changed, object _old, object _new, ContactInformationType _type)
+        {
+            if (!fieldChanged(_old, _new))
+                return false;
+            _changed.Add(_type);
+            return true;
+        }
+
+        private static bool fieldChanged(object _old, object _new)
+        {
+            return !Object.Equals(_old, _new);
+        }
     }
 }
